Reading a reply body in the helpers that copy a response stream into memory gets slower the moment the network hands back a short read. Each read's byte count also sets the size of the next buffer, so one small read leaves every later read that small. A reply that arrives in uneven pieces is then read a few bytes at a time, with a fresh array allocated for each read. Both copy helpers should read with a buffer of steady size until the end of the stream. The bytes they return must not change.

The two stream helpers, CopyStream and CopyStream_ToByte, use the same loop. It starts with len at 1024, allocates byte[len], calls source.Read, writes len bytes, and repeats while len is above zero. Writing exactly len bytes is correct. The trouble is that len, the count the last Read returned, also sizes the next allocation. The comment above the loop in CopyStream_ToByte states this openly ("that count both limits the write and sizes the next buffer"). It treats it as harmless, because its 1500-byte example only shows a read that drains the rest of the stream.

Stream.Read may return fewer bytes than asked for even when more data will follow. A response stream over a socket does this often: it returns what has arrived so far. Under the present code that short count is kept for good. Take a 1500-byte body that arrives as 1024 bytes, then 3, then the rest. The first read fills 1024. The second returns 3, so the third buffer is new byte[3], and from then on no read can return more than 3. The remaining 473 bytes take about 158 more reads, each with its own tiny allocation. The bytes collected are still right, which is why this is easy to miss. But on a large binary reply from HttpWebResponse_Post_Binary, one early short read turns the rest of the download into a crawl. Nothing ever grows the buffer back.

The fix is to stop tying the buffer size to the last read. I allocate one buffer of fixed size, read into it until Read returns 0, and write each returned count to the destination. With the same 1500-byte body arriving as 1024, 3 and then 473 available bytes, the new loop does four reads: 1024, 3, 473, 0. It produces the same 1500 bytes in the same order.

Both helpers have the same flaw, so I move the loop into one private method that copies from a source stream into a destination stream. CopyStream passes its buffer_ms and CopyStream_ToByte passes its ms. That way the fix cannot be applied to one and forgotten in the other. I keep the size at 1024 and put it in a private constant rather than a bare literal inside the helper. Any difference a caller could see then comes only from the loop's shape, not from a new read size. Stream.CopyTo would do the same job, but I am not certain which framework version this project targets. A plain loop uses only Read and Write, which the file already calls.

I am leaving the rest of CopyStream alone. It still gathers into buffer_ms, writes it whole into ms, and rewinds ms. Its documented result, a copy that reads from the first byte, depends on that. CopyStream_ToByte still ends with ms.ToArray(), so an empty body still gives a zero-length array and not null. The comment in HttpWebResponse_Post_Binary promises exactly that, so it stays true. The comment in CopyStream_ToByte that describes the old buffer sizing would become false, so I rewrite it to describe the fixed buffer and keep its 1500-byte example accurate.

Edge cases. A source already at its end makes the first Read return 0, so the loop writes nothing and both helpers return empty results as before. The old loop never allocated a zero-length buffer either, because it stopped on the 0. Exceptions thrown by Read, such as a dropped connection or a broken gzip frame, still propagate out of the helper unchanged. In the binary path they are still caught by the surrounding catch, logged, and reported as false. No request setting, header, or content type changes, so nothing the server sees is different.

A test should pin down behaviour under short reads. It can wrap a MemoryStream in a stream whose Read returns at most a given number of bytes on chosen calls, for example 1024, then 3, then as much as is asked. It should check that CopyStream_ToByte returns every byte in order, and that no Read after the short one is asked for fewer than 1024 bytes. A second check should confirm that an empty source yields a zero-length array. A third should confirm that CopyStream returns a stream positioned at 0 with the full content.

@@ -17,6 +17,9 @@
 {
     class HttpConnect
     {
+        // Size of the one buffer used to copy a reply body; a short Read does not shrink it.
+        private const int CopyBufferSize = 1024;
+
         public static HttpConnect Instance()
         {
             return new HttpConnect();
@@ -216,13 +219,7 @@
         {
             MemoryStream ms = new MemoryStream();
             MemoryStream buffer_ms = new MemoryStream();
-            int len = 1024;
-            do
-            {
-                byte[] bytes = new byte[len];
-                len = source.Read(bytes, 0, bytes.Length);
-                buffer_ms.Write(bytes, 0, len);
-            } while (len > 0);
+            this.CopyAll(source, buffer_ms);
             // The bytes are gathered in buffer_ms and then copied whole into ms.
             buffer_ms.WriteTo(ms);
             ms.Seek(0, SeekOrigin.Begin);
@@ -234,17 +231,10 @@
             byte[] ret = null;
             using(MemoryStream ms = new MemoryStream())
             {
-                int len = 1024;
-
-                // Read returns how many bytes it filled, and that count both limits the write and
-                // sizes the next buffer; a 1500-byte body read as 1024 then 476 then 0 bytes stops
-                // at the 0.
-                do
-                {
-                    byte[] bytes = new byte[len];
-                    len = source.Read(bytes, 0, bytes.Length);
-                    ms.Write(bytes, 0, len);
-                } while (len > 0);
+                // Read returns how many bytes it filled, and only that count is written; the buffer
+                // keeps its size, so a 1500-byte body read as 1024 then 3 then 473 then 0 bytes
+                // stops at the 0 without shrinking later reads.
+                this.CopyAll(source, ms);
 
                 // ToArray copies only the bytes written, not the stream's spare capacity, so that
                 // 1500-byte body gives exactly 1500 bytes.
@@ -252,5 +242,19 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Copies everything left in source into destination through one buffer of fixed size,
+        /// so a short Read never makes the following reads smaller.
+        /// </summary>
+        private void CopyAll(Stream source, Stream destination)
+        {
+            byte[] bytes = new byte[CopyBufferSize];
+            int len;
+            while ((len = source.Read(bytes, 0, bytes.Length)) > 0)
+            {
+                destination.Write(bytes, 0, len);
+            }
+        }
     }
 }
